An alignment segment can only report one point measured along its own curves: the midpoint. Anything that needs to follow the segment, such as marks or checks at a regular distance, has to rebuild the path from the raw curves and walk it separately, and may not agree with the segment's own measurement. A segment should be able to give its points at a chosen spacing, from its start to its end, with the end always included even when the spacing does not divide the length evenly. A spacing too small to be meaningful should be rejected. The midpoint must stay as it is.

GetCenterPosition already does most of the hard work of measuring along a segment. It joins the curves into loops, takes the first one that is not null and asks GetPointAtLoopLength for the point at 0.5. The trouble is that 0.5 is written into the call and the loop is a local variable, so nothing else can be measured on the same path. A caller who wants a point every few feet has to repeat the loop creation, including the choice of the first non-null loop, and any difference in that choice puts the points on another path than the midpoint.

I want one method on the segment that takes a spacing and returns the ordered points. The alternative closest to the present code is a method that takes a ratio in place of 0.5. It is smaller, but a caller thinking in distances would then also need the length of the loop, and each point would create the loop again. Stepping through the curves one by one with their own lengths is another option, but it would duplicate what the helper does and could disagree with the midpoint. Asking the helper for several ratios on a single loop avoids both problems.

So the existing try block becomes a private MeasurePositions, which creates the loop, obtains the ratios to measure from a delegate and turns each into a point. The delegate receives the loop because the spaced variant needs its length, while the midpoint does not. GetCenterPosition passes the single ratio 0.5 and takes the first result, so it reaches the helper with the same arguments as now. GetPositionsAlong passes the ratios derived from its spacing.

Take a segment made of one straight line from (0, 0, 0) to (10, 0, 0). Today the only point measured along it is the midpoint, which should be (5, 0, 0), and that remains the answer of GetCenterPosition. With a spacing of 4, the new ratios are 0, 0.4, 0.8 and 1, which should give points at x = 0, 4, 8 and 10. The last gap is 2, shorter than the others, because the end is always part of the result.

The even case needs care. With a spacing of 2.5 on the same line, the fourth step lands exactly on the end, and with less friendly numbers it could land a hair before it, leaving two nearly identical points. I therefore stop the interior steps once they come within 0.001 feet of the end, and then add ratio 1 once. For 2.5 that yields 0, 0.25, 0.5, 0.75 and 1. Each distance is computed as the step number times the spacing, not by repeated addition, so rounding does not accumulate on long segments. A spacing longer than the segment simply yields the start and the end.

The same 0.001 serves as the lower limit for the spacing. Zero, a negative number or a tiny value would otherwise produce an endless or enormous list, so these raise ArgumentOutOfRangeException. I write the test as a negated greater-than, which also catches NaN. The check sits outside the try block on purpose: a wrong argument is the caller's mistake and should not be printed and turned into an empty result.

I have only the call with 0.5 to go by for the helper, and its third argument, true, probably means that the value is a fraction of the length. How it treats exactly 0 and 1 still has to be checked, so I do not depend on it there. The start comes from the first curve of the loop and the end from the last curve, both through GetEndPoint. Only ratios strictly between the two go to the helper.

Failure keeps its present shape. When no loop can be formed, or something throws while measuring, the exception is printed where there is one and the list stays empty, so FirstOrDefault gives null for the midpoint, as GetCenterPosition does now. For the spaced points I prefer all or nothing: the list is built completely before it is assigned, so an error halfway through cannot hand out half a segment that looks complete. If the curves form several loops, only the first non-null one is measured, exactly as for the midpoint, and the summary says so. Cloning code elsewhere passes base GUIDs and curves to the constructor and copies the other properties; none of that needs to change, since I add no state to the instance.

Tests should pin down the spacings 4, 2.5 and 20 on the ten-foot line, including the number of points and the exact ends. They should also cover a segment whose curves include an arc, an empty curve list giving no points and a null midpoint, and the exception for 0, a negative spacing and NaN. One comparison is worth having above the rest: a spacing of half the length must give a middle point equal to GetCenterPosition, because both are meant to describe the same path.

@@ -1,8 +1,9 @@
 /*
  * Holds one alignment segment: its curves, the base GUIDs it connects, the DirectShape drawn for
  * it, and its slope and index. It is highlightable, and it exposes itself through
- * IAlignmentElement, whose position is the element's center. GetCenterPosition instead measures
- * the midpoint along the segment's own curves.
+ * IAlignmentElement, whose position is the element's center. GetCenterPosition and
+ * GetPositionsAlong instead measure along the segment's own curves: the first gives the midpoint,
+ * the second gives points at a chosen spacing from start to end.
  */
 using Autodesk.Revit.DB;
 using AlignmentCreator.Common.Data.Enums;
@@ -18,6 +19,9 @@
 {
     public class AlignmentSegment : HighlightElement, IAlignmentElement
     {
+        // In feet. Spacings must be larger than this, and spaced points keep at least this
+        // distance from the segment's end.
+        private const double MinSpacing = 0.001;
         public Guid Guid;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Guid> _baseGuids = new List<Guid>();
@@ -58,24 +62,58 @@
 
         bool IAlignmentElement.IsHighlighted() => IsHighlighted;
 
-        public XYZ GetCenterPosition()
+        public XYZ GetCenterPosition() => MeasurePositions(loop => new[] { 0.5 }).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the points at every spacing (in feet) along the first loop of the curves. The
+        /// start and the end are always included, so the last gap can be shorter. The list is
+        /// empty when the points could not be measured.
+        /// </summary>
+        public List<XYZ> GetPositionsAlong(double spacing)
         {
-            XYZ centerPosition = null;
+            if (!(spacing > MinSpacing))
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
+            return MeasurePositions(loop => GetRatios(loop.GetExactLength(), spacing));
+        }
+
+        private List<XYZ> MeasurePositions(Func<CurveLoop, IEnumerable<double>> getRatios)
+        {
+            List<XYZ> positions = new List<XYZ>();
             try
             {
-                // The curves are joined into loops, and the first non-null loop is used. The
-                // helper is then asked for the point at 0.5 of that loop's length.
+                // The curves are joined into loops, and the first non-null loop is used. Each
+                // ratio is a share of that loop's length.
                 CurveLoop loop = CurveFunctions.CreateCurveLoops(Curves.ToList(), false, null)?.FirstOrDefault(x => x != null);
                 if (loop != null)
-                    centerPosition = LineScatterIoC.CurveGeometryHelpers.GetPointAtLoopLength(loop, 0.5, true, out Curve curve);
+                    positions = getRatios(loop).Select(ratio => GetPointOnLoop(loop, ratio)).ToList();
             }
             catch (Exception ex)
             {
                 ex.PrintError();
             }
 
-            // Stays null when no loop could be formed or an exception was caught.
-            return centerPosition;
+            // Stays empty when no loop could be formed or an exception was caught.
+            return positions;
+        }
+
+        private XYZ GetPointOnLoop(CurveLoop loop, double ratio)
+        {
+            // The ends are read from the curves themselves, so they are exact.
+            if (ratio <= 0)
+                return loop.First().GetEndPoint(0);
+            if (ratio >= 1)
+                return loop.Last().GetEndPoint(1);
+            return LineScatterIoC.CurveGeometryHelpers.GetPointAtLoopLength(loop, ratio, true, out Curve curve);
+        }
+
+        private static IEnumerable<double> GetRatios(double length, double spacing)
+        {
+            yield return 0;
+            // Multiplying for each step keeps rounding errors from adding up.
+            for (int i = 1; i * spacing < length - MinSpacing; i++)
+                yield return i * spacing / length;
+            yield return 1;
         }
     }
 }
